The permission keys under Hauptmenü are paths whose parts are joined by "#", but the class only offers loose constants. Code that wants to show, check or walk the permissions has to retype the key list and cut up the texts itself, and every such copy can go stale. We want the class to answer these questions itself: which keys exist, in hierarchical order, whether a text is one of them, whether one key lies below another, which keys stand above a key, and which come directly below it. All existing constants must keep their names and exact texts.

The class today is a flat run of string constants. Each one carries its whole path, such as "Hauptmenü#Debug#ListLabel" for DebugListLabel or "Hauptmenü#Posteingang#Schreiben" for PosteingangSchreiben. The paths clearly form a tree, but the tree exists only in the spelling of the texts and in the comments above them. Nothing in the type lets a caller enumerate the keys or ask how two of them relate.

That matters as soon as anything other than a single check is needed. A screen that lists permissions needs every key, and code that reads a stored text probably wants to know whether the text still means anything. With constants alone, each place has to keep its own list and its own way of splitting at "#". Such a list compiles happily when a new constant is missing from it.

So I want the hierarchy to be answerable here, next to the constants. Five questions cover it: all keys in order, whether a text is known, whether a key lies under another, the keys above it, and the keys directly below it. I keep these as statements about the path only. Whether a grant on a higher key also opens a lower one is for the access check to decide, and I don't want this class to suggest an answer, so the comment on LiegtUnter says so.

The obvious shortcut for the key list is reflection over the public constants. I decide against it for two reasons. The runtime does not promise an order for reflected fields, and a public string constant added for some other purpose would silently become a permission. An explicit list names each constant, so the compiler catches a removed or renamed one, and the order is the one I choose.

The price is that a new constant has to be entered by hand. To make that hard to forget, I don't put everything into one long list at the bottom. Each branch with children gets its own small array right after its constants: ZweigDebug after DebugListLabel, ZweigGlobal after GlobalListLabel, and so on. Whoever adds a key to Planung sees ZweigPlanung directly beneath. Entries without children go straight into ErstelleKatalog, which joins everything together.

The portal branch needs care. Toroeffner and the Zeiterfassung keys belong to it by path, although their names do not start with Mitarbeiterportal, so I list them in ZweigMitarbeiterportal, with a comment giving the reason. Sorting them by name would have put them at the top level and torn the branch apart in the combined order.

The rule for the order is that every key comes after all keys above it. Uebergeordnete depends on this: it walks the catalogue once and collects each entry the given key lies under, so the result runs from Hauptmenü down to the nearest key without any sorting. For DebugListLabel the walk meets "Hauptmenü" first and "Hauptmenü#Debug" later, and returns exactly those two in that order. Today a caller has to split the text to learn the same thing.

Comparing paths has one trap. A plain prefix test would say that a segment such as ArbeitsunfaehigkeitVorgesetzter lies below Arbeitsunfaehigkeit, because the longer word begins with the shorter. LiegtUnter therefore appends the separator to the branch before comparing, and compares ordinally so that culture plays no part. A made-up text "Hauptmenü#DebugListLabel" does not lie under Debug, because it does not begin with "Hauptmenü#Debug#", while the real DebugListLabel does. A key never lies under itself, since its own text lacks the trailing separator.

The second trap is a missing rung. The last constant runs through a Zeiterfassung segment under Mitarbeiterportal, and there is no constant for that segment alone. If I simply cut off the last segment to find the parent, I would get a path that is no key, and a tree built that way would lose those entries. Taking the nearest catalogue entry above a key avoids this, so both Zeiterfassung keys appear directly below Mitarbeiterportal. Inventing a constant for the missing rung would be worse, because it would introduce a permission nobody can be assumed to hold.

DirektUntergeordnete builds on the same definition: an entry belongs to the result when the last element of its Uebergeordnete equals the key asked for. For Global this gives GlobalDokumente and GlobalListLabel. For PlanungGehaltsplanung it gives an empty list, and a text that is no key also gives an empty list, because no nearest ancestor can equal it. Hauptmenü has nothing above it, so the count has to be checked before the last element is read.

This does repeat a walk over the catalogue for each entry. With 61 keys that is a few thousand short comparisons, which is acceptable for building a menu or a settings page. I would rather keep the definition in one place than store a second structure that could disagree with it.

Compatibility is simple as long as I leave the constants alone. Their values are compiled into the callers, and stored grants probably hold the same texts, so none of them changes. The separator becomes a private constant. If some helper reflects over the public constants, a public "#" would show up there as a bogus key. The branch arrays are private for the same reason, and AlleSchluessel hands out a read-only collection, so no caller can alter the shared list.

Initialisation order is the one technical point to respect. Static fields are initialised in textual order, so Katalog has to stand below all the arrays it reads. Placed at the top, it would pass null arrays to AddRange and the type would fail on first use. At the end of the class it is safe, and I note the dependency in its comment. Using only a constant does not touch any of this, since the value is already compiled into the caller.

A test should first pin completeness: reflect over the public string constants and require the same set as AlleSchluessel, without duplicates. That closes the gap left by the hand-kept list. It should then check that each key's ancestors stand earlier in the list, that Hauptmenü has no ancestors and twenty direct children, that the similar Arbeitsunfaehigkeit names do not nest, and that the Zeiterfassung keys hang directly below Mitarbeiterportal. With those in place, a forgotten entry or a misplaced branch shows up at once.

@@ -1,4 +1,8 @@
 #pragma warning disable CS1572 // XML-Kommentar ungültig: Parameter hat kein passendes Param-Tag
+
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace privoRo.Zugriff
 {
@@ -13,6 +17,12 @@
         public const string All = "Hauptmenü";
 
         /// <summary>
+        /// Trennt die Ebenen innerhalb eines Schlüssels. Bewusst nicht öffentlich, da es selbst
+        /// keine Berechtigung ist.
+        /// </summary>
+        private const string Trennzeichen = "#";
+
+        /// <summary>
         /// Berechtigung #Hauptmenü#Anleitungen
         /// </summary>
         public const string Anleitungen = "Hauptmenü#Anleitungen";
@@ -38,6 +48,15 @@
         public const string DebugListLabel = "Hauptmenü#Debug#ListLabel";
 
         /// <summary>
+        /// Zweig Debug für den Katalog, übergeordnete Schlüssel zuerst.
+        /// </summary>
+        private static readonly string[] ZweigDebug =
+        {
+            Debug,
+            DebugListLabel,
+        };
+
+        /// <summary>
         /// Berechtigung #Hauptmenü#Einstellungen
         /// </summary>
         public const string Einstellungen = "Hauptmenü#Einstellungen";
@@ -53,6 +72,15 @@
         public const string ExtrasBenutzereinstellungen = "Hauptmenü#Extras#Benutzereinstellungen";
 
         /// <summary>
+        /// Zweig Extras für den Katalog, übergeordnete Schlüssel zuerst.
+        /// </summary>
+        private static readonly string[] ZweigExtras =
+        {
+            Extras,
+            ExtrasBenutzereinstellungen,
+        };
+
+        /// <summary>
         /// Berechtigung #Hauptmenü#Finanzbuchhaltung
         /// </summary>
         public const string Finanzbuchhaltung = "Hauptmenü#Finanzbuchhaltung";
@@ -73,6 +101,16 @@
         public const string GlobalListLabel = "Hauptmenü#Global#ListLabel";
 
         /// <summary>
+        /// Zweig Global für den Katalog, übergeordnete Schlüssel zuerst.
+        /// </summary>
+        private static readonly string[] ZweigGlobal =
+        {
+            Global,
+            GlobalDokumente,
+            GlobalListLabel,
+        };
+
+        /// <summary>
         /// Berechtigung #Hauptmenü#Lohnarchiv
         /// </summary>
         public const string Lohnarchiv = "Hauptmenü#Lohnarchiv";
@@ -86,6 +124,15 @@
         /// Berechtigung #Hauptmenü#Lohnauswertungen#Beta
         /// </summary>
         public const string LohnauswertungenBeta = "Hauptmenü#Lohnauswertungen#Beta";
+
+        /// <summary>
+        /// Zweig Lohnauswertungen für den Katalog, übergeordnete Schlüssel zuerst.
+        /// </summary>
+        private static readonly string[] ZweigLohnauswertungen =
+        {
+            Lohnauswertungen,
+            LohnauswertungenBeta,
+        };
 
         /// <summary>
         /// Berechtigung #Hauptmenü#Mitarbeiterportal
@@ -206,6 +253,41 @@
         public const string MitarbeiterportalUrlaubsantrag = "Hauptmenü#Mitarbeiterportal#Urlaubsantrag";
 
         /// <summary>
+        /// Zweig Mitarbeiterportal für den Katalog, übergeordnete Schlüssel zuerst.
+        /// Maßgeblich ist der Pfad, nicht der Name der Konstante: Toroeffner und Zeiterfassung
+        /// liegen ebenfalls unter dem Mitarbeiterportal und gehören deshalb hierher.
+        /// </summary>
+        private static readonly string[] ZweigMitarbeiterportal =
+        {
+            Mitarbeiterportal,
+            MitarbeiterportalA1Bescheinigung,
+            MitarbeiterportalArbeitsunfaehigkeit,
+            MitarbeiterportalArbeitsunfaehigkeitVorgesetzter,
+            MitarbeiterportalArbeitsunfaehigkeitVorgesetzterGesundMelden,
+            MitarbeiterportalAufgaben,
+            MitarbeiterportalAufgabenFreieAufgabeErstellen,
+            MitarbeiterportalPersonalakte,
+            MitarbeiterportalPosteingang,
+            MitarbeiterportalReisekosten,
+            MitarbeiterportalStammdaten,
+            MitarbeiterportalStammdatenA1Bescheinigung,
+            MitarbeiterportalStammdatenAdresse,
+            MitarbeiterportalStammdatenBankverbindung,
+            MitarbeiterportalStammdatenErsterfassung,
+            MitarbeiterportalStammdatenKinder,
+            MitarbeiterportalStammdatenKommunikationsdaten,
+            MitarbeiterportalStammdatenKrankenkasse,
+            MitarbeiterportalStammdatenArbeitszeit,
+            MitarbeiterportalStammdatenNotfallkontakt,
+            MitarbeiterportalStammdatenBenutzerdefiniert,
+            MitarbeiterportalUrlaubsantrag,
+            Toroeffner,
+            ToroeffnerAlleFunktionen,
+            ZeiterfassungGfos,
+            ZeiterfassungGfosStattReisekosten,
+        };
+
+        /// <summary>
         /// Berechtigung #Hauptmenü#Monatserfassung
         /// </summary>
         public const string Monatserfassung = "Hauptmenü#Monatserfassung";
@@ -251,6 +333,22 @@
         public const string MonatserfassungBeta = "Hauptmenü#Monatserfassung#Beta";
 
         /// <summary>
+        /// Zweig Monatserfassung für den Katalog, übergeordnete Schlüssel zuerst.
+        /// </summary>
+        private static readonly string[] ZweigMonatserfassung =
+        {
+            Monatserfassung,
+            MonatserfassungMobile,
+            MonatserfassungMobileDokumentScannen,
+            MonatserfassungMobileNotizen,
+            MonatserfassungMobileNeuanlageEinfach,
+            MonatserfassungMobileWiedereintrittEinfach,
+            MonatserfassungMobileMonatsdatenFreigeben,
+            MonatserfassungMonatserfassung2026,
+            MonatserfassungBeta,
+        };
+
+        /// <summary>
         /// Berechtigung #Hauptmenü#PasswortAendern
         /// </summary>
         public const string PasswortAendern = "Hauptmenü#PasswortAendern";
@@ -266,6 +364,15 @@
         public const string PlanungGehaltsplanung = "Hauptmenü#Planung#Gehaltsplanung";
 
         /// <summary>
+        /// Zweig Planung für den Katalog, übergeordnete Schlüssel zuerst.
+        /// </summary>
+        private static readonly string[] ZweigPlanung =
+        {
+            Planung,
+            PlanungGehaltsplanung,
+        };
+
+        /// <summary>
         /// Berechtigung #Hauptmenü#Personalakte
         /// </summary>
         public const string Personalakte = "Hauptmenü#Personalakte";
@@ -279,6 +386,15 @@
         /// Berechtigung #Hauptmenü#Posteingang#Schreiben
         /// </summary>
         public const string PosteingangSchreiben = "Hauptmenü#Posteingang#Schreiben";
+
+        /// <summary>
+        /// Zweig Posteingang für den Katalog, übergeordnete Schlüssel zuerst.
+        /// </summary>
+        private static readonly string[] ZweigPosteingang =
+        {
+            Posteingang,
+            PosteingangSchreiben,
+        };
 
         /// <summary>
         /// Berechtigung #Hauptmenü#Reisekosten
@@ -324,5 +440,104 @@
         /// Mitarbeiterportal – Zeiterfassung nur bei Gfos aktiv; ohne diese Berechtigung nur Reisekosten.
         /// </summary>
         public const string ZeiterfassungGfosStattReisekosten = "Hauptmenü#Mitarbeiterportal#Zeiterfassung#GfosStattReisekosten";
+
+        /// <summary>
+        /// Katalog aller Schlüssel. Muss unterhalb der Zweige stehen, da statische Felder in
+        /// Textreihenfolge initialisiert werden.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> Katalog = ErstelleKatalog();
+
+        /// <summary>
+        /// Alle Schlüssel dieser Klasse. Jeder Schlüssel steht hinter allen, die ihm übergeordnet sind.
+        /// </summary>
+        public static IReadOnlyList<string> AlleSchluessel
+        {
+            get { return Katalog; }
+        }
+
+        /// <summary>
+        /// Prüft, ob der Text genau einem Schlüssel dieser Klasse entspricht.
+        /// </summary>
+        public static bool IstBekannt(string schluessel)
+        {
+            return Katalog.Contains(schluessel);
+        }
+
+        /// <summary>
+        /// Prüft, ob der Schlüssel in beliebiger Tiefe unter dem Zweig liegt. Verglichen werden ganze
+        /// Ebenen: "ArbeitsunfaehigkeitVorgesetzter" liegt nicht unter "Arbeitsunfaehigkeit".
+        /// Sagt nur etwas über den Pfad aus, nicht darüber, ob eine Berechtigung erteilt ist.
+        /// </summary>
+        public static bool LiegtUnter(string schluessel, string zweig)
+        {
+            return schluessel.StartsWith(zweig + Trennzeichen, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Alle Schlüssel oberhalb des angegebenen, von Hauptmenü bis zum nächstgelegenen.
+        /// Ebenen ohne eigenen Schlüssel, etwa "Zeiterfassung", werden übersprungen.
+        /// </summary>
+        public static IReadOnlyList<string> Uebergeordnete(string schluessel)
+        {
+            List<string> ergebnis = new List<string>();
+            foreach (string eintrag in Katalog)
+            {
+                if (LiegtUnter(schluessel, eintrag))
+                {
+                    ergebnis.Add(eintrag);
+                }
+            }
+
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Alle Schlüssel, deren nächstgelegener übergeordneter Schlüssel der angegebene ist.
+        /// Leer, wenn es keine gibt oder der Text kein Schlüssel dieser Klasse ist.
+        /// </summary>
+        public static IReadOnlyList<string> DirektUntergeordnete(string schluessel)
+        {
+            List<string> ergebnis = new List<string>();
+            foreach (string eintrag in Katalog)
+            {
+                IReadOnlyList<string> oberhalb = Uebergeordnete(eintrag);
+                if (oberhalb.Count > 0 && oberhalb[oberhalb.Count - 1] == schluessel)
+                {
+                    ergebnis.Add(eintrag);
+                }
+            }
+
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Fügt die Zweige und die Einträge ohne Unterebene zum Katalog zusammen.
+        /// </summary>
+        private static ReadOnlyCollection<string> ErstelleKatalog()
+        {
+            List<string> schluessel = new List<string>();
+            schluessel.Add(All);
+            schluessel.Add(Anleitungen);
+            schluessel.Add(Betriebspruefung);
+            schluessel.Add(Datenabgleich);
+            schluessel.AddRange(ZweigDebug);
+            schluessel.Add(Einstellungen);
+            schluessel.AddRange(ZweigExtras);
+            schluessel.Add(Finanzbuchhaltung);
+            schluessel.AddRange(ZweigGlobal);
+            schluessel.Add(Lohnarchiv);
+            schluessel.AddRange(ZweigLohnauswertungen);
+            schluessel.AddRange(ZweigMitarbeiterportal);
+            schluessel.AddRange(ZweigMonatserfassung);
+            schluessel.Add(PasswortAendern);
+            schluessel.AddRange(ZweigPlanung);
+            schluessel.Add(Personalakte);
+            schluessel.AddRange(ZweigPosteingang);
+            schluessel.Add(Reisekosten);
+            schluessel.Add(UebernahmePersonalakte);
+            schluessel.Add(FibuExport);
+            schluessel.Add(FibuInfor);
+            return schluessel.AsReadOnly();
+        }
     }
 }
